A banner only checks for a newer image when it is enabled or given a new URL. A banner that stays on screen keeps a stale image even after the version table has moved on. A failed first load stays black until the object is re-enabled.

Overlapping requests are also a problem. UIArena, for example, sets a closed banner and then an open one. An older download can finish last and overwrite the newer image.

Wanted: while a banner is shown, it picks up newer versions on the existing 60-second cadence and retries a failed first load sooner. Only the latest request may set the image. Each banner needs a switch to turn automatic refreshing off.

Today the whole update path hangs off two entry points. OnEnable starts ImageFileDownload when ImageUrl is set, and SetDirectUML starts it after resetting the state for a new URL. ImageFileDownload first yields on ReadBundleImageVersion. That refreshes the shared BannerVersions table only when LastUpdateTime is 0 or more than LastUpdateInterval (60 seconds) has passed. It then compares the table's version with the Version field and downloads only if the texture is missing or the number differs. Nothing ever runs that comparison again while the banner stays enabled. The 60-second throttle exists, but a banner that is simply left visible never reaches it.

Take a banner that loaded at version 3 and stays on a menu for ten minutes while the version file moves to 4. Under the present code it shows version 3 until something disables and re-enables it. With the new code it re-runs ImageFileDownload every LastUpdateInterval seconds while enabled. The first run after the table's own 60-second window has expired fetches the file and sees 4. Since 4 differs from the stored Version of 3, it downloads and shows the new image.

Failure has the same gap. FailedImageFileDownload only acts while Version is -1: it loads the white fallback and tints it black. After that the banner stays black for as long as it is shown. I want a shorter retry period while Version is still -1, so a transient network error during the first load does not leave a black rectangle on screen.

The second problem is more serious because it gives wrong output rather than stale output. SetDirectUML starts a new coroutine but does not stop the previous one. UIArena calls SetDirectUML with CLOSE_BANNER and later possibly with OPEN_BANNER. Suppose the close request's WWW is already in flight when the open request comes in. Both coroutines finish, and the one whose WWW completes last writes BannerTexture and Version. If the close image is slower, the arena shows the closed banner while it is open. There is also a subtler mix-up. The older coroutine reads ImageUrl and ImageFileName only after its version-table yield, so it may download the new URL but compare against whatever state exists at that moment. Once a periodic refresh exists, requests overlap even more often, so this has to be settled first.

I settle it with a request serial. Each ImageFileDownload takes ++DownloadSerial as its own number and copies ImageUrl into a local RequestUrl before its first yield. After each yield it compares its number with DownloadSerial and quits quietly if a newer request has started since. In the arena example, the close request quits as soon as it resumes, and only the open request can touch the texture or Version. The WWW now uses RequestUrl instead of the field, so a request always downloads the URL it was started for. A second field, FinishedSerial, records the last request that actually ran to a conclusion: skipped as unchanged, succeeded or failed. DownloadSerial differing from FinishedSerial then means "a download is in flight", and the refresh loop uses that to avoid stacking a second download on a slow one.

I considered StopAllCoroutines inside SetDirectUML instead of a serial. That would also stop the refresh loop, and it would cut the shared static ReadBundleImageVersion midway on this instance. Cutting it is harmless, but it wastes a fetch another banner may be waiting on. A separate Coroutine handle per download would work too, but it needs more bookkeeping than two integers. The serial also covers the case where OnEnable and SetDirectUML both fire in the same frame.

The refresh itself is a RefreshLoop coroutine started from OnEnable when AutoRefresh is set. It starts before the empty-ImageUrl early return, because UIRaid and UIGachaUnit set the URL later through SetDirectUML, and the loop should pick that up. Each pass waits, then skips if ImageUrl is empty or a download is in flight, and otherwise yields on ImageFileDownload. The wait is Mathf.Max(RetryInterval, 1f) while Version is -1 and LastUpdateInterval otherwise. The one-second floor keeps a zero or negative inspector value from turning the loop into a per-frame download. The loop also ends as soon as AutoRefresh is found false. Setting it to true again takes effect on the next OnEnable, and the field's comment says so.

Matching the loop interval to LastUpdateInterval is deliberate. ReadBundleImageVersion stamps LastUpdateTime only after the fetch completes, so a pass that starts 60 seconds after the previous download finished always satisfies LastUpdateTime + 60 <= Time.time. It therefore really re-reads the table, unless another banner refreshed it more recently, which is just as good. A shorter loop interval would mostly run comparisons against an unchanged table. A longer one would add latency for no reason. Using WaitForSeconds keeps the loop on scaled time, the same clock ReadBundleImageVersion uses.

Unity keeps coroutines running when only the component is disabled, so an endless loop needs an OnDisable. It calls StopAllCoroutines and then sets FinishedSerial to DownloadSerial. Without that reset, a download cut off by disabling would look in flight until the download started by the next OnEnable finished. Stopping a download on disable is safe because OnEnable starts a fresh one whenever ImageUrl is set. When the GameObject itself is deactivated, Unity already stops the coroutines, and OnDisable runs as well, so the reset applies in both cases.

On retry behaviour: once the first load fails, BannerTexture holds the white fallback and Version is still -1. The skip check needs Version to equal the table value, so the retry downloads again. On success it replaces the fallback and sets the white tint as today. The version file itself may be failing; ReadBundleImageVersion then leaves LastUpdateTime unstamped, and the retry simply tries it again, which is the behaviour I want. If a banner that loaded fine later fails a refresh, FailedImageFileDownload still returns early because Version is not -1. The old image stays, and the next attempt comes LastUpdateInterval later.

What callers notice is this. AutoRefresh defaults to true, so existing banners start refreshing while shown without prefab changes. The one new retry setting, RetryInterval, defaults to 10 seconds. A superseded request no longer changes the image or Version. A component that is disabled but still on an active object stops its pending download. SetDirectUML, SetLinkUrl and PatcherPathURL keep their signatures and meaning, so the lines in AssetBundleLoad, UIArena, UIGachaUnit and UIRaid compile and behave as before, apart from the race now resolving in favour of the latest call. The header comment gains a description of the refresh and the supersede rule, since it currently describes only the on-enable path.

Tests should pin down several cases. Two SetDirectUML calls in quick succession, with the first URL answering last, must end with the second image and the second file's version. A banner left enabled across a version-table change must reload within two intervals. A failed first load must be retried after about RetryInterval seconds, while a failure after a successful load keeps the old texture. Disabling and re-enabling in the middle of a download must not leave the loop blocked. Setting AutoRefresh to false must stop further downloads beyond the one started by OnEnable.

@@ -3,6 +3,9 @@
  * The image and link URLs come from the Url table by ID in Awake, or the image from SetDirectUML.
  * Each download first refreshes a shared file-name-to-version table, at most once per 60 seconds.
  * The download is skipped when a texture is loaded and its version is unchanged.
+ * While enabled and AutoRefresh is set, the banner re-checks every 60 seconds and picks up a
+ * newer version, and retries a failed first load every RetryInterval seconds.
+ * A newer request (SetDirectUML or a refresh) discards the result of an older one in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,16 @@
 	public string ImageUrlID = string.Empty; // イメージURLデータ用ID
 	public UITexture TargetUITexture = null; // バナー用テクスチャがセットされるコンポーネント
 
+	/// <summary>
+	/// While enabled, re-check the version table periodically and reload the image when it changes.
+	/// Turning it off stops the refresh; turning it back on takes effect on the next OnEnable.
+	/// </summary>
+	public bool AutoRefresh = true; // 表示中の自動更新
+	/// <summary>
+	/// Seconds between retries while no image has loaded yet (Version is -1). At least 1.
+	/// </summary>
+	public float RetryInterval = 10f; // 読み込み失敗時の再試行間隔[sec]
+
 	private Texture BannerTexture = null; // バナー用画像(ダウンロード済みのもの)
 	private string ImageFileName = string.Empty; // ダウンロード済みのバナーファイル名
 
@@ -30,6 +43,13 @@
 	private int Version = -1; // バナー画像のバージョン
 	private string LinkUrl = string.Empty; // URLデータから取得したリンクURL
 	private string ImageUrl = string.Empty; // URLデータから取得したバナー画像URL
+
+	/// <summary>
+	/// Each download takes the next serial; only the latest one may apply its result.
+	/// The two differ while a download is in flight.
+	/// </summary>
+	private int DownloadSerial = 0; // 最新のダウンロード要求番号
+	private int FinishedSerial = 0; // 完了したダウンロード要求番号
 
 	/// <summary>
 	/// Shared by all banners and keyed by upper-case file name.
@@ -50,10 +70,22 @@
 			}
 		}
 
+		// 表示中の定期更新(ImageUrlが後からセットされても拾えるよう、先に開始する)
+		if (AutoRefresh) {
+			StartCoroutine(RefreshLoop());
+		}
+
 		if (string.IsNullOrEmpty(ImageUrl)) {
 			return;
 		}
 		StartCoroutine(ImageFileDownload());
+	}
+
+	void OnDisable() {
+		// Unity keeps coroutines of a disabled component running, so stop them here; a download
+		// cut off here counts as finished so the loop started by the next OnEnable is not blocked.
+		StopAllCoroutines();
+		FinishedSerial = DownloadSerial;
 	}
 
 	void OnClick() {
@@ -174,8 +206,15 @@
 	/// </summary>
 	/// <returns>The file download.</returns>
 	IEnumerator ImageFileDownload() {
+		// この要求の番号とURLを控える(後から来た要求があればこちらの結果は捨てる)
+		int Serial = ++DownloadSerial;
+		string RequestUrl = ImageUrl;
+
 		// バナー画像のバージョン情報ファイルの読み込みと比較処理
 		yield return StartCoroutine(ReadBundleImageVersion());
+		if (Serial != DownloadSerial) {
+			yield break; // 新しい要求に置き換えられた
+		}
 		
 		// バナー画像のバージョンが更新されているかどうか
 		int CurrentVersion = 0;
@@ -183,12 +222,17 @@
 		// still at 3 skips; a 4 downloads again.
 		BannerVersions.TryGetValue(ImageFileName, out CurrentVersion);
 		if (BannerTexture != null && Version == CurrentVersion) {
+			FinishedSerial = Serial;
 			yield break; // 更新する必要がないので処理を抜ける
 		}
 
 		// パッチサーバよりイメージファイルを読み込み
-		WWW ImageFileWWW = new WWW (ImageUrl);
+		WWW ImageFileWWW = new WWW (RequestUrl);
 		yield return ImageFileWWW; // 待ち
+		if (Serial != DownloadSerial) {
+			yield break; // 新しい要求に置き換えられたので結果は使わない
+		}
+		FinishedSerial = Serial;
 		if (ImageFileWWW.error != null) {
 			FailedImageFileDownload();
 			yield break;
@@ -204,6 +248,30 @@
 
 		// バナー画像のバージョン更新
 		Version = CurrentVersion;
+	}
+
+	/// <summary>
+	/// 表示中の定期更新
+	/// </summary>
+	/// <returns>The refresh loop.</returns>
+	IEnumerator RefreshLoop() {
+		while (true) {
+			// Not loaded yet (or failed): retry sooner. Loaded: wait for the version table interval.
+			float Wait = (Version == -1) ? Mathf.Max(RetryInterval, 1f) : LastUpdateInterval;
+			yield return new WaitForSeconds(Wait);
+
+			if (!AutoRefresh) {
+				yield break;
+			}
+			if (string.IsNullOrEmpty(ImageUrl)) {
+				continue;
+			}
+			// ダウンロード中なら今回は見送る
+			if (FinishedSerial != DownloadSerial) {
+				continue;
+			}
+			yield return StartCoroutine(ImageFileDownload());
+		}
 	}
 
 	/// <summary>
